The hardware configuration import always treats the same five columns as required. IO module coding, product ID and tag ID can never be demanded, so a caller that needs tag IDs, for instance, has to add that column to the required list itself. Let a caller decide, separately for each of these three columns, whether it is required. A caller should also be able to ask which columns may still be left out, so that it can tell the user. Without any such choice, the required columns and their order must stay as they are today.

RequiredColumnFields builds a fixed list today: panel name, IO station position, IO station name, IO unit position and IO unit name. Its own comment says that coding, product ID and tag ID are not in it. The class has one constructor with an empty body and nothing on the instance that a caller can set, so every instance gives the same five entries, whatever the import is for.

That is a gap, because how much a hardware configuration import must contain depends on what is done with it. Stations and units alone may be enough in one case, while another makes little sense without a tag ID for each module. The class knows all the column names, yet it can express only the first case. It also has no member that says which columns may be missing. That knowledge sits in a comment, where no code can use it.

A caller could work around this already. RequiredColumnFields returns a new list on each read, so appending FieldTagId to the result harms nobody. But each place that needs the stricter rule would then have to repeat the addition and get the order right, and one that forgot would quietly accept less. The rule belongs next to the column names, so I want the instance to carry it.

I settle on three boolean properties, IsCodingRequired, IsProductIdRequired and IsTagIdRequired, each placed directly after the header text it concerns. They are plain auto-properties and start as false, which is exactly the present rule. A caller can set one in an object initializer, and the line then says what it means without any further explanation.

I considered two other shapes. A constructor taking three booleans would read badly at the call, since nothing in a row of true and false tells coding from product ID. A single switch for all three columns would be shorter, but it would force somebody who only needs the tag ID to demand the coding and the product ID as well. The three columns are independent facts about a file, so I keep them independent here.

RequiredColumnFields keeps its initial five entries as they are and then appends coding, product ID and tag ID, in that order, for each switch that is on. The fixed order matters more than it may seem: a message about missing columns probably follows the list, and it should not depend on the order in which the switches were set. The result is still a new list on every read, so a caller that changes it affects only its own copy.

For the other question I add OptionalColumnFields, which holds the columns among those three whose switch is off. I could instead take all grid fields and subtract the required names, but that would depend on how GridField exposes its name, which I would have to check first. It would also compare translated texts, and two headers that happened to share a text would then be confused. Testing the same three switches avoids both, and it makes it plain that each of the three columns is in exactly one of the two lists.

Take a plain instance first. Under the present lines RequiredColumnFields gives five entries, ending with the text of FieldIoUnitName. Under the new lines all three conditions are false, nothing is appended, and the same five come back in the same order. OptionalColumnFields gives three entries: the texts of FieldCoding, FieldProductId and FieldTagId. Now take an instance with IsTagIdRequired set to true, which cannot be expressed at all today. RequiredColumnFields gives six entries, the sixth being the text of FieldTagId, and OptionalColumnFields gives two, coding and product ID. With all three switches on, the counts are eight and zero, and the optional list is empty rather than null.

The existing callers create the class with the parameterless constructor and read RequiredColumnFields or GetGridFields directly from it. They set no switch, so they go on getting the five required names. It follows that nobody gets a stricter import merely because the switches exist. The import controller and its helper each create their own instance, so whoever wants a stricter rule there has to set the same switch in both places. That is a later decision about the client and not part of this work.

I leave the interface alone. The class implements IImportColumnsHardwareConfiguration, and new members there would force any other implementation to follow, which still has to be checked before anyone attempts it. The known callers create the concrete class, so they can reach the new properties as things stand. I also leave GetGridFields alone: these switches say which columns a file must have, not which columns the grid offers.

One thing to be aware of is that the switches can be changed at any time. Both lists are built when they are read, so the next read follows the new setting, while a list handed out earlier keeps what it had. Reading both lists around a change could therefore show a column twice or not at all. Setting the switches when the instance is created avoids that, and I see no need to enforce it. The header texts are still looked up on each read as before, and the comment at the top has to say that this now concerns the optional names too. It also has to stop saying flatly that five columns are required.

Tests should pin down the default first: a plain instance gives exactly the five names in their present order, and the three remaining ones as optional. After that, each switch on its own should move its own column and no other, because a mix-up between product ID and tag ID is the likeliest slip in three such similar conditions. A last case with all switches on should expect coding, product ID and tag ID in that order after the unit name, and an empty optional list. Comparing against the Field properties rather than literal texts keeps these tests independent of the language.

@@ -1,8 +1,10 @@
 /*
  * Describes the columns of a hardware configuration import: eight grid columns with looked-up
- * header texts, five of them required. Each header text comes from TextResources.GetMessage on
- * every read. GetGridFields and RequiredColumnFields both call these same properties, so a
- * required name matches its grid column as long as the lookup returns the same text between the
+ * header texts. The first five are always required. IO module coding, product ID and tag ID are
+ * optional unless the caller makes them required, each with its own switch on the instance.
+ * Each header text comes from TextResources.GetMessage on every read. GetGridFields,
+ * RequiredColumnFields and OptionalColumnFields all call these same properties, so a required or
+ * optional name matches its grid column as long as the lookup returns the same text between the
  * calls.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public ImportColumnsHardwareConfiguration()
         {
+            // The Is...Required switches start as false, so a plain instance requires the first
+            // five columns only.
         }
 
         public string FieldPanelName
@@ -49,15 +53,27 @@
             get { return TextResources.GetMessage("Gridheader_IoModuleCoding"); }
         }
 
+        // When true, FieldCoding is listed in RequiredColumnFields instead of
+        // OptionalColumnFields.
+        public bool IsCodingRequired { get; set; }
+
         public string FieldProductId
         {
             get { return TextResources.GetMessage("Gridheader_ProductId"); }
         }
 
+        // When true, FieldProductId is listed in RequiredColumnFields instead of
+        // OptionalColumnFields.
+        public bool IsProductIdRequired { get; set; }
+
         public string FieldTagId
         {
             get { return TextResources.GetMessage("Gridheader_TagId"); }
         }
+
+        // When true, FieldTagId is listed in RequiredColumnFields instead of
+        // OptionalColumnFields.
+        public bool IsTagIdRequired { get; set; }
 
         public List<GridField> GetGridFields
         {
@@ -99,10 +115,10 @@
         {
             get
             {
-                // The first five grid columns are required; coding, product ID and tag ID are not
-                // in this list. A new list is returned each time, so a caller that changes it
-                // doesn't affect later reads.
-                return new List<string>
+                // The first five grid columns are always required; coding, product ID and tag ID
+                // follow in grid order when their switch is on. A new list is returned each time,
+                // so a caller that changes it doesn't affect later reads.
+                var fields = new List<string>
                 {
                     FieldPanelName,
                     FieldIoStationPosition,
@@ -110,6 +126,50 @@
                     FieldIoUnitPosition,
                     FieldIoUnitName
                 };
+
+                if (IsCodingRequired)
+                {
+                    fields.Add(FieldCoding);
+                }
+
+                if (IsProductIdRequired)
+                {
+                    fields.Add(FieldProductId);
+                }
+
+                if (IsTagIdRequired)
+                {
+                    fields.Add(FieldTagId);
+                }
+
+                return fields;
+            }
+        }
+
+        public IList<string> OptionalColumnFields
+        {
+            get
+            {
+                // The columns that an import may leave out: those of the last three grid columns
+                // whose switch is off. Empty when all three are required.
+                var fields = new List<string>();
+
+                if (!IsCodingRequired)
+                {
+                    fields.Add(FieldCoding);
+                }
+
+                if (!IsProductIdRequired)
+                {
+                    fields.Add(FieldProductId);
+                }
+
+                if (!IsTagIdRequired)
+                {
+                    fields.Add(FieldTagId);
+                }
+
+                return fields;
             }
         }
     }
